The chooser tests only check that the level comes back intact on one path: Escape. The click, typed-name and Enter-over-hover paths check no more than which name was handed back and that the level is the current scene again. Its entities, their scene and the player's trigger sets go unchecked, although the level is ended in the same way on every path. Several other ways out of the chooser are not covered either: Escape with the name box open, confirming over empty space, a typed name against a different hovered room, and opening the chooser a second time.

Each test opens the chooser over a level or an overworld, feeds it frames and then looks at the results. For leaving the chooser, those results are the `accepted` list and `Engine.Scene`. The constructor comment explains why this matters. In the stub, `Level.End` clears `player.triggersInside` and `player.temp` when the chooser replaces the level. Only `CancelReturnsToTheLevelAsItWas` checks that they come back, along with the entity list and each entity's `Scene`, and `player.level`.

The accepting tests stop earlier. `ClickOnAVisitedRoomHandsItsNameBack` and `TypedNameIsHandedBackOnEnter` assert the name and `Assert.Same(level, Engine.Scene)`. `ConfirmAcceptsTheHoveredRoomAndMiddleOrSpaceClickPans` checks only the name. Suppose the chooser put the level back properly on Escape but forgot the trigger sets when a room is accepted. Every test would still pass. Accepting a room is the path a player takes most often. Leaving the trigger sets empty there would make the player act as if no trigger were around until they left and re-entered it.

The first step is to lift the Cancel test's six asserts into one private helper, `AssertLevelRestored`. It starts with `Assert.Same(level, Engine.Scene)` and then checks the entities, their scene, `player.level` and the two sets, exactly as the Cancel test does now. The Cancel test calls it in place of those lines, so it keeps every check. The click, typed and confirm tests call it after their name assertion. In the first two it replaces the bare `Assert.Same(level, Engine.Scene)`. That is not a loosening, because the helper makes the same assertion first. The constructor comment names `CancelReturnsToTheLevelAsItWas` as the one test that expects the sets back, so I reword it: the helper expects them back whether a room was accepted or not.

I considered a second helper for the overworld, checking that `Snow` comes back. Only one test uses an overworld, and it already asserts the snow directly. I also cannot tell from this file which rooms count as visited when there is no session. So a test that accepts a room over the overworld would rest on a guess, and I leave that path alone.

The new cases come next, each one a way of leaving, or not leaving, the chooser.

The first is Escape with the name box open. `NameBoxEditsAtTheCursor` already shows that Escape closes the box and keeps the chooser. It types only throwaway text, though. What matters more is that a fully typed visited name is not accepted by the Escape that closes the box. `TypedVisitedRoomIsCentredAndHighlightedWithABlinkingCursor` shows that typing "b-02" centres the view without confirming. So the new test types "b-02" and presses Escape once. It then expects `NameBox()` to be null, `accepted` to be empty and the chooser to still be the scene. A second Escape, sent with `Frame` rather than `Press`, has to leave with nothing accepted and the level restored. `Press` ends with a keyless frame, so that second Escape is a fresh press, as the comment on `Press` explains.

The second is confirming over empty space. The rooms in the constructor are 320 by 184 pixels, which is 40 by 23 tiles. a-00, a-01 and b-02 sit side by side on the top row, and c-03 sits below a-00. So the tile point (60, 34.5) lies below a-01 and to the right of c-03, and no room covers it. I turn it into screen pixels through `chooser.Camera.Matrix`, the same way `PointAt` does.

Over that point the test presses Enter, then clicks with the left button and releases it. `accepted` must stay empty and the chooser must stay the scene. I do not assert on `Audio.Played`. `UnvisitedOrUnknownRoomsAreRefused` shows that four refusals play only two invalid sounds, so I cannot say whether empty space plays one. The test then points at a-01 and clicks. a-01 is the session's current room, and it must still be handed back, with the level restored. This also shows that hovering updates when the mouse moves from nothing to a room.

The third is a typed name against a hovered room. Here the box holds "b-02" while the mouse rests over a-00, and Enter must hand back only "b-02". The order matters. Typing the full name centres the camera on (100, 11.5). A mouse placed over a-00 before typing would then sit over some other point of the map. So the test types first and calls `PointAt(chooser, "a-00")` afterwards. `PointAt` reads the current camera, so the mouse really ends up over a-00. Its frame has no keys held, so the box keeps its text. Then `Frame(Keys.Enter)` runs, and the test expects exactly one name, "b-02", plus the restored level.

Take the typed "b-02" example. Today, if the chooser forgot to put `trigger` back into `player.triggersInside` after an accept, `TypedNameIsHandedBackOnEnter` would still see `accepted` equal to ["b-02"] and the level as the scene, and pass. With the helper, the same run fails on `Assert.Equal(new[] { trigger }, player.triggersInside)`, because the list is empty.

The fourth is opening the chooser again after a room is accepted. The level is ended when the chooser opens and put back when it closes. A second `EnterMap` over the same level therefore ends a level that has already been restored once. The test accepts b-02 by clicking and checks the level. It then calls `Open(level)` again and asserts that the new chooser is a different object from the first. It points at a-00 and clicks, and expects `accepted` to read ["b-02", "a-00"], with the level restored again.

The click sequence needs care because `mouse` is a field that carries over between frames. After the first click the field still holds the left button down, and `Open` hands that state in on its opening frame. `PointAt` calls `SetMouse` with only a position, and that releases the buttons. The later `SetMouse(left: true)` is therefore a fresh press. That is the same pattern `ClickOnAVisitedRoomHandsItsNameBack` relies on.

These tests touch no new engine API. They call `Open`, `Frame`, `Press`, `Type`, `SetMouse`, `PointAt`, `NameBox`, `Vector2.Transform` with the camera matrix, and xUnit asserts that are already in use, plus `Assert.NotSame`. Every Escape, Enter and click path that leaves the chooser over a level now ends with the same six checks. Each test gets its own level, player and trigger from xUnit, so the helper compares against this test's objects only.

@@ -62,7 +62,8 @@
             ("c-03", new Rectangle(0, 184, 320, 184)),
         };
         // In the stub, Level.End clears both of these sets when the chooser replaces the level,
-        // and CancelReturnsToTheLevelAsItWas expects them back once the chooser closes.
+        // and AssertLevelRestored expects them back once the chooser closes, whether a room was
+        // accepted or not.
         player.triggersInside.Add(trigger);
         player.temp.Add(trigger);
         level.Entities.Add(player);
@@ -146,61 +147,89 @@
     /// </summary>
     private static string ManualText() => Draw.Screen.Single(line => line.Contains("Select room")).Split('"')[1];
 
-    [Fact]
-    public void EnterMapShowsTheRoomsTheHelpAndTheCurrentRoom()
-    {
-        Open(level);
-        Frame();
-        Frame();
-
-        Assert.Equal(new[] { "Room a-00", "Room a-01", "Room b-02", "Room c-03 unvisited" },
-            Draw.Screen.Where(line => line.StartsWith("Room ")).Select(line => string.Join(' ', line.Split(' ').TakeWhile(word => !word.Contains(',')))));
-        Assert.Contains("F2:", ManualText());
-        // a-01 is the session's room, so it gets the current-room highlight.
-        Assert.Contains(Draw.Screen, line => line.StartsWith("Highlight a-01 "));
-    }
-
-    [Fact]
-    public void ClickOnAVisitedRoomHandsItsNameBack()
-    {
-        RoomChooserMap chooser = Open(level);
-        PointAt(chooser, "b-02");
-        // The mouse already rests over b-02 from PointAt's frame, so this frame is a fresh left
-        // press and not a move.
-        SetMouse(left: true);
-        Frame();
-
-        Assert.Equal(new[] { "b-02" }, accepted);
-        Assert.Same(level, Engine.Scene);
-    }
-
-    [Fact]
-    public void TypedNameIsHandedBackOnEnter()
-    {
-        Open(level);
-        Press(Keys.F1);
-        Type("b-02");
-        Frame(Keys.Enter);
-
-        Assert.Equal(new[] { "b-02" }, accepted);
-        Assert.Same(level, Engine.Scene);
-    }
-
-    [Fact]
-    public void CancelReturnsToTheLevelAsItWas()
-    {
-        Open(level);
-        // Escape on the very first frame has to leave the chooser and put the level back with its
-        // entities, scenes and player sets untouched.
-        Frame(Keys.Escape);
-
-        Assert.Empty(accepted);
+    /// <summary>
+    /// Checks that the level is the current scene again, with its entities, their scene and the
+    /// player's sets just as the constructor left them.
+    /// </summary>
+    private void AssertLevelRestored()
+    {
         Assert.Same(level, Engine.Scene);
         Assert.Equal(new Entity[] { player, trigger }, level.Entities);
         Assert.All(level.Entities, entity => Assert.Same(level, entity.Scene));
         Assert.Same(level, player.level);
         Assert.Equal(new[] { trigger }, player.triggersInside);
         Assert.Equal(new Entity[] { trigger }, player.temp);
+    }
+
+    [Fact]
+    public void EnterMapShowsTheRoomsTheHelpAndTheCurrentRoom()
+    {
+        Open(level);
+        Frame();
+        Frame();
+
+        Assert.Equal(new[] { "Room a-00", "Room a-01", "Room b-02", "Room c-03 unvisited" },
+            Draw.Screen.Where(line => line.StartsWith("Room ")).Select(line => string.Join(' ', line.Split(' ').TakeWhile(word => !word.Contains(',')))));
+        Assert.Contains("F2:", ManualText());
+        // a-01 is the session's room, so it gets the current-room highlight.
+        Assert.Contains(Draw.Screen, line => line.StartsWith("Highlight a-01 "));
+    }
+
+    [Fact]
+    public void ClickOnAVisitedRoomHandsItsNameBack()
+    {
+        RoomChooserMap chooser = Open(level);
+        PointAt(chooser, "b-02");
+        // The mouse already rests over b-02 from PointAt's frame, so this frame is a fresh left
+        // press and not a move.
+        SetMouse(left: true);
+        Frame();
+
+        Assert.Equal(new[] { "b-02" }, accepted);
+        AssertLevelRestored();
+    }
+
+    [Fact]
+    public void TypedNameIsHandedBackOnEnter()
+    {
+        Open(level);
+        Press(Keys.F1);
+        Type("b-02");
+        Frame(Keys.Enter);
+
+        Assert.Equal(new[] { "b-02" }, accepted);
+        AssertLevelRestored();
+    }
+
+    [Fact]
+    public void CancelReturnsToTheLevelAsItWas()
+    {
+        Open(level);
+        // Escape on the very first frame has to leave the chooser and put the level back with its
+        // entities, scenes and player sets untouched.
+        Frame(Keys.Escape);
+
+        Assert.Empty(accepted);
+        AssertLevelRestored();
+    }
+
+    [Fact]
+    public void EscapeWithTheNameBoxOpenClosesOnlyTheBox()
+    {
+        RoomChooserMap chooser = Open(level);
+        Press(Keys.F1);
+        Type("b-02");
+        // A visited name in the box is centred but not accepted, and the first Escape only shuts
+        // the box.
+        Press(Keys.Escape);
+        Assert.Null(NameBox());
+        Assert.Empty(accepted);
+        Assert.Same(chooser, Engine.Scene);
+
+        // The second Escape leaves the chooser without handing back the name that was typed.
+        Frame(Keys.Escape);
+        Assert.Empty(accepted);
+        AssertLevelRestored();
     }
 
     [Fact]
@@ -304,6 +333,7 @@
         // Confirm with no click accepts the room under the mouse.
         Frame(Keys.Enter);
         Assert.Equal(new[] { "a-00" }, accepted);
+        AssertLevelRestored();
     }
 
     [Fact]
@@ -447,4 +477,63 @@
         Frame();
         Assert.Equal(24f, camera.Zoom);
     }
+
+    [Fact]
+    public void ConfirmOrClickOverEmptySpaceAcceptsNothing()
+    {
+        RoomChooserMap chooser = Open(level);
+        // (60, 34.5) in tiles lies below a-01 and right of c-03, where no room is.
+        SetMouse(Vector2.Transform(new Vector2(60, 34.5f), chooser.Camera.Matrix));
+        Frame();
+        Press(Keys.Enter);
+        SetMouse(left: true);
+        Frame();
+        SetMouse();
+        Frame();
+        Assert.Empty(accepted);
+        Assert.Same(chooser, Engine.Scene);
+
+        // Moving onto a-01, the current room, and clicking there still hands it back.
+        PointAt(chooser, "a-01");
+        SetMouse(left: true);
+        Frame();
+        Assert.Equal(new[] { "a-01" }, accepted);
+        AssertLevelRestored();
+    }
+
+    [Fact]
+    public void TypedNameWinsOverTheHoveredRoom()
+    {
+        RoomChooserMap chooser = Open(level);
+        Press(Keys.F1);
+        Type("b-02");
+        // Typing centres the view on b-02 first, so the mouse is moved over a-00 only afterwards.
+        PointAt(chooser, "a-00");
+        // With the box open, Enter hands back the typed name and not the room under the mouse.
+        Frame(Keys.Enter);
+
+        Assert.Equal(new[] { "b-02" }, accepted);
+        AssertLevelRestored();
+    }
+
+    [Fact]
+    public void ChooserOpensAgainAfterARoomIsAccepted()
+    {
+        RoomChooserMap first = Open(level);
+        PointAt(first, "b-02");
+        SetMouse(left: true);
+        Frame();
+        AssertLevelRestored();
+
+        // The second chooser is built over the same level, whose player sets were just put back,
+        // and it hands back a second name on its own.
+        RoomChooserMap second = Open(level);
+        Assert.NotSame(first, second);
+        PointAt(second, "a-00");
+        SetMouse(left: true);
+        Frame();
+
+        Assert.Equal(new[] { "b-02", "a-00" }, accepted);
+        AssertLevelRestored();
+    }
 }
